A rename event can only describe a file that kept its folder. When a controller file is moved to another archive folder, `OldUri` still points into the file's current folder, so listeners look for the old part in the wrong place. There is also no way for a listener to tell a move apart from a plain rename. The event args should let whoever raises the event say which folder the file was in before. `OldUri` should then point at the real old location, and listeners should be able to ask whether the file moved. Existing events that pass no old folder must behave exactly as they do today.

Today `FileChangedEventArgs` carries the changed `IExternalFile`, the change type and two names. The constructor takes `oldName` and `newName` as optional parameters. `NewUri` is built from `ChangedFile.ArchiveFolderPath`. Despite its name, that value is the file's full archive path, because `OldUri` takes `Path.GetDirectoryName` of it and combines the result with `OldName`. The comment in `OldUri` states the limit plainly: it assumes a rename changes only the name and not the folder. Nothing in the class can record a different previous folder, so a move or a move-plus-rename always gives a wrong `OldUri`.

The smallest fix that keeps every current caller working is a fifth optional constructor parameter for the folder the file lived in before the change. It is stored in a read-only property next to `OldName`. The watcher builds these args with four arguments for renames and adds, so those calls compile unchanged and get `null` for the new value. One caveat is that adding an optional parameter changes the constructor's signature for already-compiled callers in other assemblies. The raisers probably all live in this assembly, but that still has to be checked.

I considered inferring the old folder from `OldName`, that is, letting callers pass a relative path as the old name. That would quietly change what `OldName` means, and listeners probably display it. A separate value keeps `OldName` a plain name and keeps the rename case as it is. I also considered adding a new `FileChangeType` member for moves. That type comes from another assembly, and a move can coincide with a rename, so an extra flag on the args fits better than a new enum value.

`OldUri` changes in one way. It uses the supplied old folder when there is one. When there is none, it falls back to exactly the expression it uses now: `GetDirectoryName` of the current path. I rewrite its comment so it no longer claims the folder is always assumed unchanged. The fallback is the only case that still carries that assumption. If the old folder is given, the current path is not consulted at all. So a moved file whose current path is odd cannot disturb the old location.

Listeners also need to know whether a move happened. I add `IsMoved`. It returns false when no old folder was supplied, so every event raised today reports false. Otherwise it compares the supplied folder with the current directory of the file. Callers will likely write folders with forward slashes or with a trailing separator, while `GetDirectoryName` on Windows returns backslashes and no trailing separator. A raw comparison would report moves that never happened. A small private helper therefore normalises both sides: it turns the alternate separator into the primary one, trims trailing separators, and maps null or empty to an empty string. The comparison ignores case, since part names in packages are probably compared without regard to case.

There are edge cases in `IsMoved`. If `ArchiveFolderPath` is null or empty, I must not call `GetDirectoryName` on it, because an empty string throws there on the full framework. I treat the current folder as null in that case, and the helper turns null into empty. `GetDirectoryName` of a root-level name returns an empty string, and of a root returns null. Both normalise to empty, so a file moved from "Files" to the root compares "Files" with "" and reports a move. I leave `OldUri`'s fallback path untouched, including how it reacts to an empty current path, because it is outside this task.

Take an example on Windows. The current path is "Files\Scripts\b.txt" and `OldName` is "a.txt". With no old folder, `OldUri` is built from "Files\Scripts\a.txt", as today, and `IsMoved` is false. If the raiser passes "Files\Old", `OldUri` is built from "Files\Old\a.txt" and `IsMoved` is true. If it passes "files/scripts/", normalisation gives "files\scripts". That equals "Files\Scripts" when case is ignored, so `IsMoved` is false and `OldUri` becomes "files/scripts/a.txt" combined as given.

The class summary currently lists add, delete and rename. I extend it to say that a move can be described through the old folder. The constructor assigns the new property alongside the others. No existing property changes its value for existing callers. Making the watcher actually pass the old folder on moves is a follow-up in that class, not part of this one.

A test should pin down several things. With four arguments, `OldUri` and `OldArchiveFolder` match today's behaviour and `IsMoved` is false. A supplied old folder changes `OldUri` to that folder plus `OldName`. Separator style, trailing separators and letter case do not make `IsMoved` true on their own. An empty current path with a supplied old folder reports a move instead of throwing.

@@ -8,16 +8,18 @@
 
     /// <summary>
     /// Describes one added, deleted or renamed controller file; for add and delete, OldName and
-    /// NewName both hold the display name.
+    /// NewName both hold the display name. A file moved to another archive folder is described
+    /// by also passing the folder it was located in before the change.
     /// </summary>
     public class FileChangedEventArgs:EventArgs
     {
-        public FileChangedEventArgs(IExternalFile file, FileChangeType type, string oldName = null, string newName = null)
+        public FileChangedEventArgs(IExternalFile file, FileChangeType type, string oldName = null, string newName = null, string oldArchiveFolder = null)
         {
             this.ChangedFile = file;
             this.ChangeType = type;
             this.OldName = oldName;
             this.NewName = newName;
+            this.OldArchiveFolder = oldArchiveFolder;
         }
 
         /// <summary>
@@ -29,6 +31,25 @@
         /// Gets the <see cref="IExternalFile"/> which has been changed.
         /// </summary>
         public IExternalFile ChangedFile { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the change moved the <see cref="ChangedFile"/> to another folder.
+        /// Always false when no <see cref="OldArchiveFolder"/> was supplied.
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                if (this.OldArchiveFolder == null)
+                {
+                    return false;
+                }
+
+                string path = this.ChangedFile.ArchiveFolderPath;
+                string currentFolder = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetDirectoryName(path);
+                return !string.Equals(NormalizeFolder(this.OldArchiveFolder), NormalizeFolder(currentFolder), StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Gets the new name of the <see cref="ChangedFile"/>.
@@ -55,6 +76,12 @@
         }
 
         /// <summary>
+        /// Gets the archive folder the <see cref="ChangedFile"/> was located in before the change,
+        /// or <c>null</c> when the change is not known to have moved the file.
+        /// </summary>
+        public string OldArchiveFolder { get; private set; }
+
+        /// <summary>
         /// Gets the old name of the <see cref="ChangedFile"/>.
         /// </summary>
         public string OldName { get; private set; }
@@ -66,10 +93,21 @@
         {
             get
             {
-                // Built from the file's current folder plus OldName, so it assumes a rename
-                // changes only the name and not the folder.
-                return ExternalFilesUtilities.CreateArchiveFileUri(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.ChangedFile.ArchiveFolderPath), this.OldName));
+                // Built from OldArchiveFolder plus OldName. When no old folder was supplied, the file's
+                // current folder is used, which assumes the change kept the file in the same folder.
+                string folder = this.OldArchiveFolder ?? System.IO.Path.GetDirectoryName(this.ChangedFile.ArchiveFolderPath);
+                return ExternalFilesUtilities.CreateArchiveFileUri(System.IO.Path.Combine(folder, this.OldName));
             }
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            return folder.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
     }
 }
